An NPC that has to sleep on the ground looks at only one zone: the nearest household or manor, or else the nearest zone of any kind. If every spot there is taken, it lies down wherever it happens to be standing, even when the organization has free room in another zone a little further away. NPCs should use their current cell only when no zone open to them has a free spot. The present order of preference should still decide which zone is tried first, and searching must leave the organization's own list of zones untouched.

The zone choice in TryGetValidTargets ends in a single winner. Two passes over zones compute closestResidence: the first accepts only zones whose behaviour is HouseholdBehavior or ManorBehavior, and the second runs over every zone when the first finds nothing. Only then does the method ask TargetableUtils.GetValidNonReservedTargetInZone for that one zone's targets. The agent's own cell goes on the end of whatever comes back.

The trouble is the order of those two questions. Distance and kind are settled before anyone asks whether the zone has room. If the winner is fully reserved, the call yields nothing, result holds only the agent's own cell, and the second-nearest zone is never consulted. An organization with two manors, one packed and one empty, still leaves its people lying in the road.

Take an agent at the origin with two manor zones, one with its pivot at offset (3,4) and the other at (6,8). The squared distances are 25 and 100, so the first becomes closestResidence. If all its spots are reserved and the second has two free ones, the present code returns one target, the current cell. What I want back is three: the two free spots in the second manor, then the current cell.

The same gap shows up one level higher. In a ruling organization a military NPC gets only Barracks zones, a servant only Cottage zones and everyone else only Manor zones, with a fallback to all owned zones when zones.Count is 0. So a soldier whose organization owns no barracks may sleep in any owned zone, while a soldier whose only barracks is full may not. That is backwards in effect: owning a full building leaves him worse off than owning none. Clergy and Quarters follow the same pattern.

So the search becomes two rounds. The first covers the candidates as they are picked today, including the inn fallback and the caravan storage zone. If it comes up empty, the second covers whatever the organization owns that the first round did not include. I keep the rounds apart rather than pouring everything into one list, because in a single list a nearer manor could beat a barracks that still has room, and that would change where soldiers sleep on an ordinary night.

Within a round the preference has to match the present one exactly, so that the first zone tried is the one that wins today. Residences come before everything else, and within each group the smaller squared distance to zonePivot comes first. The present comparison is a strict less-than, so on a tie the zone listed earlier wins. List.Sort gives no promise about equal elements, but LINQ's OrderBy and ThenBy are stable, which is why I use them and accept the extra using directive.

With the order expressed as two keys, both hand-written passes and the minDist bookkeeping collapse into one small helper, FindFreeTargets. It walks the ordered zones and returns the targets of the first that has any, or a fresh empty list. I considered keeping the two loops and adding a set of zones already rejected, but that means rescanning for the minimum after each full zone and leaves the same distance code written twice.

Another option is to gather free targets from every zone and return them all. I decide against it. Today the result comes from one zone plus the current cell, and whatever picks among the targets probably has its own view of distance, so a mixed list could pull an NPC into a cottage while its manor has room. Stopping at the first zone with space keeps the shape of the result and also avoids querying zones that are not needed.

A second soldier example checks the rounds against each other. Say the only barracks is full, and the organization also owns a manor at offset (10,0) and a non-residential zone at (1,0), both with free spots, and there is no caravan storage. At present zones holds just the barracks and the answer is the current cell. Under the new rule the first round finds nothing, and the second tries the manor before the nearer zone, despite squared distances of 100 and 1, because residences lead in every round. That is the preference the present passes apply to any mixed list.

There is also a matter of whose list this is. The present code assigns the result of GetOwnedZones straight to zones and later calls AddRange or Add on it for inns and the caravan zone. If GetOwnedZones() hands out the organization's own list, and that still has to be checked, each planning round would append zones to the ownership record. The new search compares candidates against owned zones, so it needs them separate anyway. I therefore keep ownedZones for reading and fill a new zones list with AddRange.

With the candidates in a private list, the fallback for an empty preferred kind no longer needs to be repeated per branch. One check after the branches covers the ruling case, the clergy case and organizations with no preferred kind. The inn check still follows it, so inns still come in only when nothing is owned; a full house does not send anyone to an inn. The caravan storage zone is often one the organization already owns, I expect, so it is added only when absent, which spares a full zone a second query.

Some edges stay put. When nothing is free anywhere, both rounds return empty and the current cell is the only target. The own cell remains last, so the list is never empty. When the first round already covers every owned zone, the second has nothing to visit. The activity is registered with the agent plus two nulls, and since the constructor keeps its signature, that registration is unaffected.

Tests should pin the two-manor case with the nearer one full and again with it free, where the nearer must still win. They should cover the soldier with a full barracks and with a barracks that has room, a tie in distance resolved by list order, and everything full giving exactly one target. One more should call the method twice for an organization with caravan storage in a zone it does not own, and check that its owned zones are the same before and after.

@@ -1,11 +1,13 @@
 /*
  * The ground-sleep fallback, always plannable with weight 30. Targets come from one zone, chosen
  * by organization type with fallbacks. Inn zones are added when the organization owns none, and
- * the caravan storage zone is appended. The closest household or manor zone wins, else the closest
- * zone of any kind. Its unreserved targets are returned plus the agent's current cell. Since these
+ * the caravan storage zone is appended. Household and manor zones are tried first, then all others,
+ * each group nearest first, until one has unreserved targets. If none has, the remaining owned
+ * zones are tried the same way. The targets are returned plus the agent's current cell. Since these
  * are not Structures, the shared execution takes its ground path.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class ACNPCSleepOnGround : ACNPCSleep
@@ -37,32 +39,29 @@
         Vector3Int pos = AIAgent.GetPosInGrid();
         ActiveNPC npc = AIAgent.AIAgentType as ActiveNPC;
         ActiveOrganization organization = npc.GetActiveOrganization();
+        List<Zone> ownedZones = organization.GetOwnedZones();
+        // Always a separate list, because zones the organization does not own may be added below.
         List<Zone> zones = new List<Zone>();
         // In a ruling organization, military NPCs use barracks, servants use cottages and the rest
-        // use manors. Any owned zone is used if none of that kind exists.
+        // use manors. Any owned zone is used if none of that kind exists or has a free spot.
         if (organization.IsRulingOrganization()) {
             if (npc.baseNPC.IsMilitary()) {
-                zones = organization.GetOwnedZones(ZoneName.Barracks);
+                zones.AddRange(organization.GetOwnedZones(ZoneName.Barracks));
             }
             else if (npc.baseNPC.IsServant()) {
-                zones = organization.GetOwnedZones(ZoneName.Cottage);
+                zones.AddRange(organization.GetOwnedZones(ZoneName.Cottage));
             }
             else {
-                zones = organization.GetOwnedZones(ZoneName.Manor);
-            }
-
-            if (zones.Count == 0) {
-                zones = organization.GetOwnedZones();
+                zones.AddRange(organization.GetOwnedZones(ZoneName.Manor));
             }
         }
         else if (organization.IsClergyOrganization()) {
-            zones = organization.GetOwnedZones(ZoneName.Quarters);
-            if (zones.Count == 0) {
-                zones = organization.GetOwnedZones();
-            }
+            zones.AddRange(organization.GetOwnedZones(ZoneName.Quarters));
         }
-        else {
-            zones = organization.GetOwnedZones();
+
+        // Either there is no preferred kind or the organization owns no zone of it.
+        if (zones.Count == 0) {
+            zones.AddRange(ownedZones);
         }
 
         // Inn zones are used only when the organization owns no zones at all.
@@ -70,44 +69,20 @@
             zones.AddRange(VisitorManager.instance.GetInnZones()); 
         }
 
-        // The caravan storage's zone is added whatever was found above.
+        // The caravan storage's zone is added whatever was found above, unless it is already listed.
         var caravanStorage = organization.GetCaravanStorage();
         if (caravanStorage != null) {
             var zone = caravanStorage.GetStructure().GetOwningZone();
-            if (zone != null) {
+            if (zone != null && !zones.Contains(zone)) {
                 zones.Add(zone);
             }
         }
 
-        Zone closestResidence = null;
-        int minDist = int.MaxValue;
-        foreach (var zone in zones) {
-            if (zone.GetZoneBehaviour() is ZoneBehaviors.HouseholdBehavior or ZoneBehaviors.ManorBehavior) {
-                // Squared distance to the zone pivot; an offset of (3,4) gives 25.
-                int dist = (pos-zone.zonePivot).sqrMagnitude;
-                if (dist < minDist) {
-                    minDist = dist;
-                    closestResidence = zone;
-                }
-            }
-        }
-
-        // This second pass runs only when no residence was found, so minDist is still
-        // int.MaxValue.
-        if (closestResidence == null) {
-            foreach (var zone in zones) {
-                int dist = (pos-zone.zonePivot).sqrMagnitude;
-                if (dist < minDist) {
-                    minDist = dist;
-                    closestResidence = zone;
-                }
-            }
-        }
+        List<IAITargetable> result = FindFreeTargets(zones, pos);
         
-        List<IAITargetable> result = new List<IAITargetable>();
-
-        if (closestResidence != null) {
-            result = TargetableUtils.GetValidNonReservedTargetInZone(closestResidence);
+        // None of the zones above has a free spot, so any other owned zone will do.
+        if (result.Count == 0) {
+            result = FindFreeTargets(ownedZones.Where(zone => !zones.Contains(zone)), pos);
         }
 
         // The agent's own cell is always appended last, so the list is never empty.
@@ -115,6 +90,30 @@
         return result;
     }
 
+    // Returns the unreserved targets of the first zone that has any, or an empty list. Household and
+    // manor zones are tried before all others, nearest first within each group. The ordering is
+    // stable, so of two equally distant zones the one listed first is tried first.
+    private List<IAITargetable> FindFreeTargets(IEnumerable<Zone> zones, Vector3Int pos)
+    {
+        // Squared distance to the zone pivot; an offset of (3,4) gives 25.
+        var orderedZones = zones
+            .OrderBy(zone => IsResidence(zone) ? 0 : 1)
+            .ThenBy(zone => (pos-zone.zonePivot).sqrMagnitude);
+        foreach (var zone in orderedZones) {
+            List<IAITargetable> targets = TargetableUtils.GetValidNonReservedTargetInZone(zone);
+            if (targets.Count > 0) {
+                return targets;
+            }
+        }
+
+        return new List<IAITargetable>();
+    }
+
+    private static bool IsResidence(Zone zone)
+    {
+        return zone.GetZoneBehaviour() is ZoneBehaviors.HouseholdBehavior or ZoneBehaviors.ManorBehavior;
+    }
+
     public override bool IsReservingAccessPoints(IAITargetable target)
     {
         return true;
